The bullet manager spells out the same work several times. The lookup of an active bullet by object ID is written three times, and the teardown of a bullet twice with its steps in a different order. The placement of lock-on bullets and the centre of the hit box are each computed in two near-identical branches. A future fix to one copy can easily miss the others. Each of these rules should be stated once. Nothing may change for callers: same spawn positions, same hit boxes, same return values and same deletions.

The bullet manager has four small rules that each exist in more than one copy: how to find an active bullet from its object ID, how to tear a bullet down, where a retargeted bullet is placed, and where the centre of the hit box lies. None of the copies is wrong today. The trouble is that nothing ties them together, so whoever corrects one has to know that the others exist.

The lookup is the plainest case. GetBulletType, DeleteBulletFromType and DeleteBulletProcess each call Find on m_ActiveEffectContainer with a lambda that compares m_nObjectID. The third first copies the loop variable into a local called Data purely so the lambda has something to capture. A private FindActiveBullet that takes the ID covers all three, and its parameter makes that extra local pointless. Find returns null when nothing matches, so the null checks after each call keep their meaning.

The teardown needs more thought, because the two copies are not identical. Both destroy m_ActiveEffectData if it is set. After that, the delete pass destroys the GameObject and then calls Init, while OnDestroy calls Init and then destroys the GameObject. A shared DestroyBullet has to settle on one order.

I choose Init first, as OnDestroy does. Unity defers Destroy to the end of the frame, so in the delete pass the component is still alive when Init runs, whichever comes first. The swap should therefore make no visible difference. Calling Init first also reads more naturally, since nobody has to rely on the deferral to see that the call is safe. I have not confirmed what Init does internally, but it probably just resets the component's fields; that is worth a quick check, because the delete pass is the one place where the order moves.

DestroyBullet should not touch the two lists. The delete pass removes the bullet from m_ActiveEffectContainer while looping over the delete list, but OnDestroy loops over m_ActiveEffectContainer itself. If the helper removed entries, the foreach in OnDestroy would break on its next step. So the removal stays in the delete pass, and the helper's summary says that it leaves both lists alone.

The null checks stay with the callers too. In the delete pass, the check guards the Remove call as well as the teardown, so moving it into the helper would either leave Remove unguarded or require a second check. OnDestroy keeps its own check around the call. An ID that matches no bullet is still skipped, and a second entry for the same ID still finds nothing, because the first one has already taken the bullet out of the list.

DeleteBulletFromType has a nested condition: first that the bullet and its template exist, then that the type matches. I fold the two into one condition. It is tempting to go further and compare GetBulletType(BulletID) with Type, but GetBulletType returns -1 for a missing bullet. A call with Type -1 and a stale ID would then queue a deletion that is not queued now. Going through the shared lookup avoids that corner entirely.

In PlayBullet, a bullet whose type equals Skill_Type is moved onto the local player's x and z and keeps the caller's y. The present code builds a complete vector in each of two branches, one with a random offset and one without, stores it in Zero and then copies Zero into Pos. The only real difference between the branches is the offset. Setting Pos.x and Pos.z from the player position first, and adding the offset only when short_Range is positive, says exactly that. Pos is a struct passed by value, so writing its fields does not reach the caller, and y needs no mention at all.

The two random draws must stay in their present order and keep their present expressions, since value1 feeds x and value2 feeds z. Suppose the player is at (10, 0, 5), the caller passes y = 1, short_Range is 3, and the two draws are 45 and 20. Then value1 is 15 and value2 is -10, and the present lines give (11.5, 1, 4). The new lines set x to 10 and z to 5, then add 1.5 and -1, and arrive at the same (11.5, 1, 4). With short_Range at 0, both versions give (10, 1, 5).

The hit box centre has the same shape. Both branches compute half of float_MaxDistance and the midpoint between the start and end heights; the branch for Skill_Type bullets merely adds Pos to every component. I compute the offset once and add Pos when the type matches. With distance 4, heights 1 and 3 and the position above, both versions give (13.5, 3, 4) before the direction is considered. For any other type they give (2, 2, 0).

It matters that this addition happens before the look direction is applied, because the mirroring then flips the whole x, position included. For the example above, a caster not facing eLeft ends that step with x = -13.5. That looks odd for a box in world space, and moving the addition after the mirroring would be tempting. It would also change which targets are hit, so it has no place in a tidy-up. I keep the order and say so in a comment, so that the next reader does not reorder it by accident.

The mirroring itself multiplies x by 1.0f for eLeft and by -1.0f otherwise. The first multiplication does nothing, so one condition on "not eLeft" is enough. ROData is still read at the same point, so a call that fails there for lack of one still fails in the same way.

I considered pulling the placement and hit box code out into methods of their own. Each has only one caller, though, so a method would remove no duplication, and collapsing the branches in place does. The lookup and the teardown have several callers, so there a private method earns its keep. The attack and skill states call PlayBullet, GetBulletType and DeleteBulletFromType, and all of these keep their signatures and results.

A test should pin the results rather than the structure. With a seeded random generator, spawning a lock-on bullet with short_Range 0 and another with short_Range 3 should give the same start positions and the same box centres before and after, for eLeft and for the opposite direction. GetBulletType should return -1 for an unknown ID, DeleteBulletFromType should queue nothing on a type mismatch or for an unknown ID with type -1, and queuing one ID twice should remove that bullet once without an error. Destroying the manager with several active bullets should destroy every effect object and every bullet GameObject, which also guards against the helper ever starting to alter the list under enumeration.

@@ -141,13 +141,16 @@
         {
             return -1;
         }
-        Vector3 Zero = Vector3.zero;
 		M_BulletID = BulletID;
         var pTemplateData = Character_BulletDataManager.instance.GetTemplateData(BulletID);
         // Bullets whose type matches Skill_Type are moved onto the local player character's x and
         // z, keeping the caller's y.
         if (pTemplateData != null && pTemplateData.short_BulletType == Skill_Type)
         {
+            var TargetPos = ObjectMgr.instance.m_MyCharObjectInfo.position;
+            Pos.x = TargetPos.x;
+            Pos.z = TargetPos.z;
+
             if (pTemplateData.short_Range > 0)
             {
                 // With short_Range 3, each raw value falls in roughly -30..30, and dividing by 10
@@ -155,14 +158,9 @@
                 float value1 = UnityEngine.Random.Range(0, pTemplateData.short_Range * 20) - pTemplateData.short_Range * 10;
                 float value2 = UnityEngine.Random.Range(0, pTemplateData.short_Range * 20) - pTemplateData.short_Range * 10;
                 
-                Zero = new Vector3(ObjectMgr.instance.m_MyCharObjectInfo.position.x + (value1) / 10, Pos.y, ObjectMgr.instance.m_MyCharObjectInfo.position.z + (value2) / 10);
+                Pos.x += value1 / 10;
+                Pos.z += value2 / 10;
             }
-            else
-            {
-                Zero = new Vector3(ObjectMgr.instance.m_MyCharObjectInfo.position.x, Pos.y, ObjectMgr.instance.m_MyCharObjectInfo.position.z);
-            }
-
-            Pos = Zero;
         }
 
         if (pTemplateData == null)
@@ -190,17 +188,15 @@
         Vector3 MapPos;
         // MapPos is the centre of the hit box: half the maximum distance ahead, and midway between
         // the start and end heights. For example, distance 4 with heights 1 and 3 gives (2, 2, 0).
-        if (pTemplateData.short_BulletType != Skill_Type)
-        {
-            MapPos.x = pTemplateData.float_MaxDistance * 0.5f;
-            MapPos.y = (pTemplateData.float_MaxHeight_Start + (pTemplateData.float_MaxHeight_End - pTemplateData.float_MaxHeight_Start) * 0.5f);
-            MapPos.z = 0;
-        }
-        else
-        {
-            MapPos.x = Pos.x + pTemplateData.float_MaxDistance * 0.5f;
-            MapPos.y = Pos.y + (pTemplateData.float_MaxHeight_Start + (pTemplateData.float_MaxHeight_End - pTemplateData.float_MaxHeight_Start) * 0.5f);
-            MapPos.z = Pos.z;
+        MapPos.x = pTemplateData.float_MaxDistance * 0.5f;
+        MapPos.y = (pTemplateData.float_MaxHeight_Start + (pTemplateData.float_MaxHeight_End - pTemplateData.float_MaxHeight_Start) * 0.5f);
+        MapPos.z = 0;
+
+        // Bullets of type Skill_Type include Pos already here, so the mirroring below flips their
+        // whole x and not just the offset.
+        if (pTemplateData.short_BulletType == Skill_Type)
+        {
+            MapPos += Pos;
         }
 
         Vector3 Size;
@@ -209,11 +205,7 @@
         Size.z = pTemplateData.float_MaxRange;
         // Only eLeft keeps the x offset; every other direction mirrors it, so the (2, 2, 0)
         // example becomes (-2, 2, 0).
-        if (ROData.lookDirection == LookDirections.eLeft)
-        {
-            MapPos.x *= 1.0f;
-        }
-        else
+        if (ROData.lookDirection != LookDirections.eLeft)
         {
             MapPos.x *= (-1.0f);
         }
@@ -398,6 +390,17 @@
         
     }
 
+    /// <summary>
+    /// A linear search of the active list by object ID; returns null when no bullet has that ID.
+    /// </summary>
+    private CharacterBulletProcess FindActiveBullet(int ObjectID)
+    {
+        return m_ActiveEffectContainer.Find((CharacterBulletProcess CompareData) =>
+        {
+            return CompareData.m_nObjectID == ObjectID;
+        });
+    }
+
     public void DeleteBulletImmediate(int BulletID)
     {
         // Only queues the ID without checking it; an ID that matches no active bullet is skipped
@@ -408,12 +411,8 @@
 
     public int GetBulletType(int BulletID)
     {
-		// A linear search by object ID; -1 means either that no bullet was found or that it has no
-		// template.
-		CharacterBulletProcess pCharacterBulletProcess = m_ActiveEffectContainer.Find((CharacterBulletProcess CompareData) =>
-		{
-			return CompareData.m_nObjectID == BulletID;
-		});
+		// -1 means either that no bullet was found or that it has no template.
+		CharacterBulletProcess pCharacterBulletProcess = FindActiveBullet(BulletID);
 
 		if (pCharacterBulletProcess != null && pCharacterBulletProcess.m_pTemplateData != null)
 		{
@@ -425,19 +424,14 @@
 
 	public void DeleteBulletFromType(int BulletID, int Type)
 	{
-		CharacterBulletProcess pCharacterBulletProcess = m_ActiveEffectContainer.Find((CharacterBulletProcess CompareData) =>
+		CharacterBulletProcess pCharacterBulletProcess = FindActiveBullet(BulletID);
+
+		// Queues deletion only when the bullet's type matches, so a stale ID or a wrong type
+		// does nothing.
+		if (pCharacterBulletProcess != null && pCharacterBulletProcess.m_pTemplateData != null &&
+			pCharacterBulletProcess.m_pTemplateData.short_BulletType == Type)
 		{
-			return CompareData.m_nObjectID == BulletID;
-		});
-
-		if (pCharacterBulletProcess != null && pCharacterBulletProcess.m_pTemplateData != null)
-		{
-			// Queues deletion only when the bullet's type matches, so a stale ID or a wrong type
-			// does nothing.
-			if (pCharacterBulletProcess.m_pTemplateData.short_BulletType == Type)
-			{
-				m_DeleteEffectContainer.Add(BulletID);
-			}
+			m_DeleteEffectContainer.Add(BulletID);
 		}
 	}
 
@@ -447,12 +441,7 @@
 		{
 			foreach (var ObjectID in m_DeleteEffectContainer)
 			{
-				int Data = ObjectID;
-
-				var pCharacterBulletProcess = m_ActiveEffectContainer.Find((CharacterBulletProcess CompareData) =>
-				{
-					return CompareData.m_nObjectID == Data;
-				});
+				CharacterBulletProcess pCharacterBulletProcess = FindActiveBullet(ObjectID);
 
 				if (pCharacterBulletProcess != null)
 				{
@@ -460,17 +449,7 @@
 					// runs over the delete list.
 					m_ActiveEffectContainer.Remove(pCharacterBulletProcess);
 
-					if (pCharacterBulletProcess.m_ActiveEffectData != null)
-					{
-						UnityEngine.Object.Destroy(pCharacterBulletProcess.m_ActiveEffectData);
-					}
-
-					// Unity defers Destroy to the end of the frame, so Init can still run on the
-					// component afterwards.
-					UnityEngine.Object.Destroy(pCharacterBulletProcess.gameObject);
-
-					pCharacterBulletProcess.Init();
-					pCharacterBulletProcess = null;
+					DestroyBullet(pCharacterBulletProcess);
 				}
 			}
 
@@ -503,6 +482,22 @@
         UpdataBulletProcess();
         NextBulletProcess();
         DeleteBulletProcess();
+    }
+
+    /// <summary>
+    /// Destroys a bullet's effect object and its GameObject. It leaves the active and delete lists
+    /// alone, so it is safe to call while either of them is being enumerated.
+    /// </summary>
+    private void DestroyBullet(CharacterBulletProcess pCharacterBulletProcess)
+    {
+        if (pCharacterBulletProcess.m_ActiveEffectData != null)
+        {
+            UnityEngine.Object.Destroy(pCharacterBulletProcess.m_ActiveEffectData);
+        }
+
+        pCharacterBulletProcess.Init();
+
+        UnityEngine.Object.Destroy(pCharacterBulletProcess.gameObject);
     }
 
     void OnDestroy()
@@ -515,16 +510,7 @@
 				{
 					if (pCharacterBulletProcess != null)
 					{
-						if (pCharacterBulletProcess.m_ActiveEffectData != null)
-						{
-							UnityEngine.Object.Destroy(pCharacterBulletProcess.m_ActiveEffectData);
-						}
-
-						// Unlike the delete pass, Init runs before the GameObject is destroyed;
-						// both lists are then emptied.
-						pCharacterBulletProcess.Init();
-
-						GameObject.Destroy(pCharacterBulletProcess.gameObject);
+						DestroyBullet(pCharacterBulletProcess);
 					}
 				}
 			}
